This card component only ever snaps straight to a face. There is no way to make a card spin, even though the component is named for it and a slot reel uses it. A reel needs a card that flips through random faces for a chosen time, lands on its real card, and then tells the caller it has stopped.

A direct set must keep working exactly as it does now and must cut short any spin in progress. The two set overloads also repeat the same display logic word for word, so any change has to be made twice.

Today the class has one job: turn a card id into a sprite name and put it on the UISprite. Both SetCardId overloads do this in the same way. An id from 0 to 51 indexes arrCardName and any other id becomes "card_back". On the first call the image goes through AssetLoader.GetInstance ().SetImage with the "CardsAtlas" atlas, and onFirst flips to false. Every later call only assigns spriteName on the UISprite. The only difference between the overloads is that the two-argument one also stores mIndex.

The gap is that nothing in the class spins. The slot code sets a card with its index and gets the final face at once, so any sense of a reel turning has to be faked somewhere else, if it exists at all. The class name and its use from the slot code both point to this component as the natural home for a spin. It already owns the mapping from id to face and the one-time atlas setup, so a spin that cycles faces belongs next to that logic.

Before adding anything I want the duplication gone. The range check, the arrCardName lookup and the "card_back" fallback each appear twice, and the onFirst branch appears four times in total. A spin needs the same "show this id" step on every face change, so a fifth copy would be absurd. I plan one private static lookup that turns an id into a sprite name, and one private method that shows a given id and handles onFirst.

After that, the two-argument SetCardId stores mIndex and forwards to the one-argument form. The one-argument form stores mCardId and shows it. For ids 0 to 51 and for everything outside that range, the resulting sprite names and the SetImage-versus-spriteName choice are the same as now.

Take an example under the present lines. SetCardId (5, 2) sets mIndex to 2 and mCardId to 5. On a fresh card it calls SetImage with "card_2_c". Later, SetCardId (60) leaves mIndex at 2, sets mCardId to 60 and assigns spriteName "card_back". Under the new lines the same two calls give exactly the same fields and the same two sprite operations, because the shared helper runs the same range test and the same onFirst branch.

For the spin itself, I add a public method that takes the target id, the slot index, a duration and an optional callback, plus a shorter form without the index, matching the pair of SetCardId overloads. When it starts it writes mCardId and mIndex to their final values at once. Code that reads mCardId during the reel animation therefore already sees the result, which is the safer choice for game logic. What the player sees is separate: a private mSpinFace holds the face currently on display.

The start shows one random face right away, so the card changes on the same frame the spin begins, and it loads the "step" countdown with spinStep. If the duration is zero or negative there is nothing to animate. The card goes straight to its target and the callback fires immediately, so callers never have to special-case a zero duration.

The timing lives in Update, which returns at once when no spin is running, so idle cards cost almost nothing. While spinning, it takes Time.deltaTime off both the remaining spin time and the step countdown. When the spin time runs out, it ends the spin. When the step countdown runs out, it adds spinStep back and shows the next random face. If adding it back still leaves the countdown at or below zero, which happens after a long frame or with spinStep at zero, I reset it to spinStep. That keeps the card from firing a backlog of face changes, so a zero step simply means a new face every frame.

I considered a coroutine instead. Update with plain fields keeps the whole state in a few variables that SetCardId can clear in one place. It also avoids handing out a coroutine handle that would have to be stopped if the card is reset. I also considered scaling the sprite to fake a flip. That needs a transform animation the rest of the program may not expect, and it would still need the face cycling anyway, so I keep the spin to face changes only.

The random face should visibly change on each step. When a face is already showing, I draw from Random.Range (0, 51), which yields 0 to 50, and step over the current face by adding one when the draw is at or above it. That gives every id from 0 to 51 except the current one, evenly. When no face is showing yet, mSpinFace is -1 and the draw is Random.Range (0, 52). Random resolves to UnityEngine.Random because only UnityEngine is imported, so no new using line is needed.

Ending a spin clears the flag and mSpinFace and shows mCardId through the shared helper. An out-of-range target therefore lands on "card_back", just as a direct set would. The callback is read into a local and cleared before it is invoked. That way a callback that starts another spin on the same card keeps its new callback instead of having it wiped. The callback receives the card itself, so one handler can serve a whole reel and read mIndex and mCardId from its argument.

A direct SetCardId during a spin has to win. It stops the spin, drops the pending callback without calling it, and shows the given id. Dropping the callback is deliberate: the caller who interrupted knows the card's state, and a late "spin finished" for a spin that never landed would mislead the slot code. The doc comments of both overloads need to say this, because they currently describe only the index behaviour. The onFirst comment also needs mending, because the first image can now come from a spin face as well as from a SetCardId call.

There is one more edge case. If the card's GameObject is disabled mid-spin, Update stops running and the card would stay frozen on a random face with its callback pending forever. OnDisable therefore ends any running spin properly: it shows the target face and fires the callback, so a reel waiting for every card to stop is not left hanging.

A worked spin: SpinTo (5, 2, 1f, handler) with the default spinStep of 0.05 sets mCardId to 5 and mIndex to 2 at once and shows a random face. It then changes face roughly every 0.05 seconds, limited by the frame rate, so at most about twenty changes, never repeating the face just shown. After one second it shows "card_2_c" and calls handler with the card. A test should pin down several things. Fields hold the target during the spin. A zero duration lands and calls back immediately. SetCardId mid-spin shows its own id and never fires the old callback. Disabling mid-spin lands and fires. The existing SetCardId results for ids 5, -1 and 60 are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a playing card on a UISprite: an id from 0 to 51 picks a name from arrCardName, and any
  * other id shows "card_back". The first call sets the image through AssetLoader with the
- * "CardsAtlas" atlas, and later calls only change the sprite name.
+ * "CardsAtlas" atlas, and later calls only change the sprite name. A card can also spin: it
+ * flips through random faces for a set time, then lands on its id and calls back.
  */
 using UnityEngine;
 
@@ -10,10 +11,26 @@
     public int mCardId = -1;
     public int mIndex = -1;
     /// <summary>
-    /// Stays true until the first SetCardId call, so the atlas image is set once and afterwards
-    /// only the sprite name changes.
+    /// Stays true until the first face is shown, by SetCardId or by a spin, so the atlas image is
+    /// set once and afterwards only the sprite name changes.
     /// </summary>
     bool onFirst = true;
+
+    /// <summary>
+    /// Seconds between two random faces while spinning.
+    /// </summary>
+    public float spinStep = 0.05f;
+
+    bool mSpinning = false;
+    float mSpinTimeLeft = 0f;
+    float mSpinStepLeft = 0f;
+    /// <summary>
+    /// Face on display during a spin, or -1 when none is showing.
+    /// </summary>
+    int mSpinFace = -1;
+    System.Action<CardSpinScript> mOnSpinEnd;
+
+    public bool IsSpinning { get { return mSpinning; } }
 
     /// <summary>
     /// Ordered rank by rank from the ace, with four suits per rank in the order s, c, h, d, so id /
@@ -77,59 +94,137 @@
 
     /// <summary>
     /// Also records the slot index. An id below 0 or above 51, such as the default -1, shows the
-    /// card back.
+    /// card back. A spin in progress stops at once and its end callback is not called.
     /// </summary>
     public void SetCardId(int aCardId, int index)
     {
         mIndex = index;
+        SetCardId (aCardId);
+    }
+
+    /// <summary>
+    /// Leaves mIndex unchanged, so it stays -1 if no index was ever given. A spin in progress
+    /// stops at once and its end callback is not called.
+    /// </summary>
+    public void SetCardId(int aCardId)
+    {
+        StopSpin ();
         mCardId = aCardId;
-        if (mCardId >= 0 && mCardId <= 51)
+        ShowSprite (mCardId);
+    }
+
+    /// <summary>
+    /// Records the slot index and spins towards aCardId. mCardId and mIndex hold their final
+    /// values at once; only the shown face cycles until duration seconds have passed. onEnd may be
+    /// null. A duration of 0 or less lands and calls back immediately.
+    /// </summary>
+    public void SpinTo(int aCardId, int index, float duration, System.Action<CardSpinScript> onEnd)
+    {
+        mIndex = index;
+        SpinTo (aCardId, duration, onEnd);
+    }
+
+    /// <summary>
+    /// Like the overload with an index, but leaves mIndex unchanged.
+    /// </summary>
+    public void SpinTo(int aCardId, float duration, System.Action<CardSpinScript> onEnd)
+    {
+        mCardId = aCardId;
+        mOnSpinEnd = onEnd;
+        if (duration <= 0f) {
+            EndSpin ();
+            return;
+        }
+        mSpinning = true;
+        mSpinTimeLeft = duration;
+        mSpinStepLeft = spinStep;
+        ShowNextSpinFace ();
+    }
+
+    void Update()
+    {
+        if (!mSpinning) {
+            return;
+        }
+        mSpinTimeLeft -= Time.deltaTime;
+        if (mSpinTimeLeft <= 0f) {
+            EndSpin ();
+            return;
+        }
+        mSpinStepLeft -= Time.deltaTime;
+        if (mSpinStepLeft <= 0f) {
+            mSpinStepLeft += spinStep;
+            if (mSpinStepLeft <= 0f) {
+                mSpinStepLeft = spinStep;
+            }
+            ShowNextSpinFace ();
+        }
+    }
+
+    /// <summary>
+    /// A card disabled mid-spin lands on its id so that whoever waits for it is still called.
+    /// </summary>
+    void OnDisable()
+    {
+        if (mSpinning) {
+            EndSpin ();
+        }
+    }
+
+    void StopSpin()
+    {
+        mSpinning = false;
+        mSpinFace = -1;
+        mOnSpinEnd = null;
+    }
+
+    void EndSpin()
+    {
+        mSpinning = false;
+        mSpinFace = -1;
+        ShowSprite (mCardId);
+        System.Action<CardSpinScript> onEnd = mOnSpinEnd;
+        mOnSpinEnd = null;
+        if (onEnd != null) {
+            onEnd (this);
+        }
+    }
+
+    /// <summary>
+    /// Shows a random face other than the one on display.
+    /// </summary>
+    void ShowNextSpinFace()
+    {
+        int face;
+        if (mSpinFace >= 0 && mSpinFace <= 51) {
+            face = Random.Range (0, 51);
+            if (face >= mSpinFace) {
+                face++;
+            }
+        } else {
+            face = Random.Range (0, 52);
+        }
+        mSpinFace = face;
+        ShowSprite (mSpinFace);
+    }
+
+    static string GetSpriteName(int aCardId)
+    {
+        if (aCardId >= 0 && aCardId <= 51)
         {
-            string spName = arrCardName[mCardId];
-            if (onFirst) {
-                AssetLoader.GetInstance ().SetImage (gameObject, "CardsAtlas", spName);
-                onFirst = false;
-            } else {
-                gameObject.GetComponent<UISprite> ().spriteName = spName;
-            }
-        }
-        else
-        {
-            string spName = "card_back";
-            if (onFirst) {
-                AssetLoader.GetInstance ().SetImage (gameObject, "CardsAtlas", spName);
-                onFirst = false;
-            } else {
-                gameObject.GetComponent<UISprite> ().spriteName = spName;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Leaves mIndex unchanged, so it stays -1 if no index was ever given.
-    /// </summary>
-    public void SetCardId(int aCardId)
-    {
-        mCardId = aCardId;
-        if (mCardId >= 0 && mCardId <= 51)
-        {
-            string spName = arrCardName[mCardId];
-            if (onFirst) {
-                AssetLoader.GetInstance ().SetImage (gameObject, "CardsAtlas", spName);
-                onFirst = false;
-            } else {
-                gameObject.GetComponent<UISprite> ().spriteName = spName;
-            }
-        }
-        else
-        {
-            string spName = "card_back";
-            if (onFirst) {
-                AssetLoader.GetInstance ().SetImage (gameObject, "CardsAtlas", spName);
-                onFirst = false;
-            } else {
-                gameObject.GetComponent<UISprite> ().spriteName = spName;
-            }
+            return arrCardName[aCardId];
+        }
+        return "card_back";
+    }
+
+    void ShowSprite(int aCardId)
+    {
+        string spName = GetSpriteName (aCardId);
+        if (onFirst) {
+            AssetLoader.GetInstance ().SetImage (gameObject, "CardsAtlas", spName);
+            onFirst = false;
+        } else {
+            gameObject.GetComponent<UISprite> ().spriteName = spName;
         }
     }
 }
